When the server refuses authentication, the network should shut down and stay down until something goes online again. Today it can slip back into the disconnected state, keep retrying with the login that was just refused, or end up with nothing driving it. An auth answer that arrives after its connection is gone can also mark a dead network as ready.

Please make refusal final: release the connection, show no reconnect attempt or connection-lost message for it, keep waiting commands, and let a later restart work with one loop. Late answers must not change the state.

The failure branch in Auth does two things in an order that undermines itself. It sets Status to Shutdown and then calls network.Disconnect() while the network field still holds that same network. OnNetworkDisconnected only asks whether network is non-null, and when it is, it sets Status to Disconnected. So if the network reports its own disconnect to the listener, which it probably does, the Shutdown that was just written is overwritten by the very call meant to finish the job.

What happens next depends on timing. If the report arrives inside the Disconnect call, Loop wakes on its next frame, sees Disconnected rather than Shutdown, and goes on trying to connect; authOnConnect is already true, so a successful connect probably asks for auth again with the same refused login. If the report arrives some frames later, Loop has already ended on Shutdown, and the status then says Disconnected with nobody left to act on it. That second outcome is worse, because a restart probably depends on finding Shutdown.

The success branch has a related weakness. The callback given to DoAuth never checks that the connection it was asked on still exists. An OK that arrives after the connection dropped sets Queueing over Disconnected, so the instance claims to be ready on a dead link. An OK that arrives after Dispose sets Queueing on an instance with neither network nor authenticator. A late refusal after Dispose is no better, since it calls Disconnect on a null field.

Dispose already has the right answer to the first problem: it clears the field before teardown, precisely so that a disconnect callback finds no network and does nothing. I want the refusal to use the same teardown. Calling Dispose itself from the refusal is tempting but wrong, because it also drops the authenticator, and its own comment says that makes GoOnline refuse later restarts. A player whose login is refused once should still be able to try again on the same instance.

So I split the teardown out of Dispose into ReleaseNetwork and leave the authenticator and the final status in Dispose. The refusal then calls ReleaseNetwork, tells the queue about the disconnect, and sets Shutdown last. Merely swapping the two statements, so that Shutdown is written after Disconnect, would cover only a report that arrives synchronously; a later one would still find the field set and flip the status. Clearing the field handles both.

For late answers I need to know whether the connection is still the one that was asked. Comparing network references is not enough, because a retry probably calls Connect again on the same object, so the reference survives a drop. A small counter, connectionNumber, does the job: it goes up in OnNetworkDisconnected and in ReleaseNetwork, and Auth remembers its value before calling DoAuth. I deliberately do not raise it at each Auth call. Two requests on one live connection keep being accepted as they are now, and I do not have to assume how the authenticator treats overlapping calls.

Take a refusal where Disconnect reports back immediately. Under the present lines the status goes from Authenticating to Shutdown and then to Disconnected, and Loop carries on. Under the new lines connectionNumber goes from 0 to 1, the field is cleared, the disconnect report is ignored, and the status goes from Authenticating straight to Shutdown. Now take a drop followed by a late OK. At present the status goes from Disconnected to Queueing. With the counter, the answer was asked at 0, the drop made it 1, and the mismatch leaves Disconnected alone so the retry can proceed.

Loop needs attention too, because a refusal is supposed to be restartable. It only ends when it next wakes and reads Shutdown. If something brings the network online again within the same frame, the status is already Disconnected by the time the old coroutine looks, so it keeps running next to the newly started one. Two loops would then drive one state machine. I let each Loop remember the network it started with and stop once the field holds another. A plain drop keeps the same object, so ordinary reconnects stay under the same loop.

The order inside the refusal matters. ReleaseNetwork flushes outstanding calls before disconnecting, and a reply handler run from there might submit a new command. If Shutdown were already set, that could start a fresh network in the middle of tearing down the old one. Keeping Authenticating until the release is complete avoids that, and it matches Dispose, which also sets Shutdown at the end. The queue is told after the flush, so replies that still make it through can be matched first.

Silencing the disconnect callback means the refusal also skips whatever else that handler does, which probably includes telling the player that the server could not be reached. That message is misleading for a refused login, so losing it is right. The queue notification is the one part worth keeping, hence the explicit HandleDisconnect call. I do not clear the queue: waiting commands survive a refusal now and should remain for a later restart.

A few effects are visible to callers. After a refusal the network field is null, just as it is after Dispose, so code that uses the network directly between a refusal and a restart still has to be checked. LoginSequence waits while the status is Connecting and then while it is Authenticating; with Shutdown as the final value that second wait ends reliably. One gap remains that I accept: a disconnect report from a released network that turns up after a new one is created would still be taken for the new one, since the callback carries no sender.

Tests should pin down four things with a fake network that reports its disconnect. A refusal ends in Shutdown with synchronous and with delayed reporting, and the queued commands are still there. Going online afterwards works on the same instance. An OK or a refusal delivered after a drop leaves Disconnected in place, and one delivered after Dispose leaves Shutdown. Finally, a refusal followed by a restart in the same frame leaves only one Loop running, which a count of connect attempts per frame can show.

@@ -4,7 +4,9 @@
  * batch reply, and Shutdown ends the loop. Commands enter a CommandQueue through Enqueue or
  * Execute. Flush takes up to batchSize of them, sends one WolfBatchCommand, and routes each reply
  * back to its command by id. Callbacks from the INetwork move the status between states. Any error
- * reply or empty response clears the queue and disposes the network, which sets Shutdown.
+ * reply or empty response clears the queue and disposes the network, which sets Shutdown. A
+ * refused auth also releases the network and sets Shutdown, but keeps the queue and the
+ * authenticator, so GoOnline can start the same instance again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// Set by the first Auth call; after that, every successful connect runs auth again.
         /// </summary>
         private bool authOnConnect;
+        /// <summary>
+        /// Goes up each time a connection is dropped or released. An auth answer asked for under
+        /// a lower number belongs to a connection that is gone.
+        /// </summary>
+        private int connectionNumber;
 
         public enum WolfNetworkStatus
         {
@@ -185,11 +192,15 @@
 
         /// <summary>
         /// Runs once per frame on the Session. Connecting, Authenticating and Sending do nothing
-        /// here and wait for callbacks.
+        /// here and wait for callbacks. Each loop serves only the network it started with.
         /// </summary>
         public IEnumerator Loop()
         {
-            while (Status != WolfNetworkStatus.Shutdown)
+            // After a shutdown and a restart within one frame this loop never sees Shutdown, so
+            // it also ends when the network has been replaced; the new network has its own loop.
+            INetwork loopNetwork = network;
+
+            while (Status != WolfNetworkStatus.Shutdown && network == loopNetwork)
             {
                 switch (Status)
                 {
@@ -451,6 +462,22 @@
 
         public void Dispose()
         {
+            ReleaseNetwork();
+
+            // Dropping the authenticator makes GoOnline refuse later restarts of this instance.
+            authenticator = null;
+            Status = WolfNetworkStatus.Shutdown;
+        }
+
+        /// <summary>
+        /// Tears down the current network, if any. The status and the authenticator are left to
+        /// the caller.
+        /// </summary>
+        private void ReleaseNetwork()
+        {
+            // Raised before teardown, so an auth answer delivered by the flush below is ignored.
+            connectionNumber++;
+
             if (network != null)
             {
                 INetwork disposingNetwork = network;
@@ -472,10 +499,6 @@
                     Logger.WarnCh("comms", GetHashCode(), "Network not cleanly stopped", ex);
                 }
             }
-
-            // Dropping the authenticator makes GoOnline refuse later restarts of this instance.
-            authenticator = null;
-            Status = WolfNetworkStatus.Shutdown;
         }
 
         public void Resume()
@@ -539,27 +562,46 @@
             authOnConnect = true;
 
             Status = WolfNetworkStatus.Authenticating;
-            // On OK the network returns to Queueing; any other status sets Shutdown and
-            // disconnects.
+            // On OK the network returns to Queueing; any other status releases the network and
+            // sets Shutdown. Either answer counts only for the connection it was asked on.
+            int askedOnConnection = connectionNumber;
             authenticator.DoAuth(network, authStatus =>
             {
                 Logger.InfoCh("comms", GetHashCode(), "Auth Response", authStatus);
+                if (askedOnConnection != connectionNumber)
+                {
+                    // The connection was dropped or released in the meantime, and the status
+                    // already reflects that.
+                    return;
+                }
                 if (authStatus == AuthResponseStatus.OK)
                 {
                     Status = WolfNetworkStatus.Queueing;
                     return;
                 }
-                Status = WolfNetworkStatus.Shutdown;
-                network.Disconnect();
+                HandleAuthRefused();
             });
         }
 
+        private void HandleAuthRefused()
+        {
+            // The released network can no longer reach OnNetworkDisconnected's retry handling, so
+            // the queue is told about the lost connection here. Its waiting commands are kept.
+            ReleaseNetwork();
+            queue.HandleDisconnect();
+            // Set last, so a command executed during teardown is only queued and does not start a
+            // new network halfway through.
+            Status = WolfNetworkStatus.Shutdown;
+        }
+
         public void OnNetworkDisconnected()
         {
-            // Can be null as a result of application termination
+            // Can be null as a result of application termination or a refused auth
             if (network != null)
             {
                 Debug.Log("OnNetworkDisconnected");
+                // An auth answer still on its way for this connection no longer counts.
+                connectionNumber++;
                 // Loop then retries the connection on the connectInterval timer, or at once if an
                 // RPC is queued.
                 Status = WolfNetworkStatus.Disconnected;
